The concordance and discordance thresholds are rejected unless they arrive as doubles. A threshold written as a whole number, such as 1 or 0, is reported as "not a number" and the whole pair fails to load, even though the value is plainly numeric. Whole-number thresholds should be accepted and treated as the matching floating-point value. Text and other non-numeric values should still be rejected with today's messages.

Today `Read` fetches each threshold with `getFirstValue` and accepts it only if `concordance is double` (or `discordance is double`). The comment above the first check says so outright: only a boxed double passes, and an integer literal counts as not a number. Map readers usually box whole-number literals as `int` or `long`, so a user who writes a concordance threshold of 1 gets "Concordance Threshold is not a number but it must be a number.", `result` becomes false, and `GetResult` returns null. That is a trap for anyone filling in the input by hand.

I want one small private helper that takes the boxed value and reports whether it is numeric. When it is, the helper also hands back the value as a double. It should accept `double`, `float`, `int` and `long`. Each of those is unboxed with its own exact type and then widened, because a direct `(double)` cast on a boxed `int` throws. Both checks call it, so the concordance and discordance branches keep the same shape and the same error texts. I prefer this to a blanket `Convert.ToDouble` in a try block. That call would also accept numeric strings such as "0.7", and that silently widens the contract beyond numbers. Exceptions are also the wrong tool for an ordinary type test. Writing the type tests twice inline would duplicate four cases in each branch, so the helper is the cleaner choice.

The null check before each type test stays as it is, so a missing key or a null value is still reported as "not found". Strings, booleans and other objects fall through the helper and still produce the existing "is not a number" message with `result` set to false. I leave `decimal` and the smaller integer types out on purpose. They are unlikely from a map reader and would only add noise. The out variable is declared separately inside each `else` block, and those blocks are sibling scopes, so the name does not clash. The misleading comment about integer literals has to go, because it becomes false.

Two examples show the difference. Take a concordance of int 1 and a discordance of double 0.3. Today the first check fails, one error is reported, `Read` returns false and `GetResult` stays null. With the helper, `concordanceThreshold` becomes 1.0 and `discordanceThreshold` 0.3, `Read` returns true, and `GetResult` yields the pair (1.0, 0.3). Now take a concordance of the string "0.7" and a discordance of long 0. Both today and afterwards the concordance is rejected as not a number. The long 0 is now accepted as 0.0, yet `Read` still returns false and no pair is built.

Tests should cover int and long thresholds producing the expected doubles, a float widening correctly, and a double passing unchanged. They should also confirm that a string still yields the "not a number" message and a null result. The code that builds the thresholds reader only calls `Read` and `GetResult`, so it needs no change.

@@ -42,8 +42,9 @@
          }
          else
          {
-            // Only a boxed double passes; an integer literal counts as not a number.
-            if (!(concordance is double))
+            // Doubles, floats, ints and longs pass; whole numbers are widened to double.
+            double number;
+            if (!tryGetNumber(concordance, out number))
             {
 							 string errorMessage = (GetType().ToString() + ": Error: Concordance Threshold is not a number but it must be a number.");
                dealWithError(errorMessage);
@@ -51,7 +52,7 @@
             }
             else
             {
-               this.concordanceThreshold = (double)concordance;
+               this.concordanceThreshold = number;
             }
          }
 
@@ -71,7 +72,8 @@
          }
          else
          {
-            if (!(discordance is double))
+            double number;
+            if (!tryGetNumber(discordance, out number))
             {
 							string errorMessage = (GetType().ToString() + ": Error: Discordance Threshold is not a number but it must be a number.");
                dealWithError(errorMessage);
@@ -79,7 +81,7 @@
             }
             else
             {
-               this.discordanceThreshold = (double)discordance;
+               this.discordanceThreshold = number;
             }
          }
 
@@ -95,6 +97,36 @@
          return result;
       }
 
+      /// <summary>
+      /// Reports whether a boxed value is a number (double, float, int or long) and,
+      /// if so, returns it widened to a double.
+      /// </summary>
+      private static bool tryGetNumber(object value, out double number)
+      {
+         if (value is double)
+         {
+            number = (double)value;
+            return true;
+         }
+         if (value is float)
+         {
+            number = (float)value;
+            return true;
+         }
+         if (value is int)
+         {
+            number = (int)value;
+            return true;
+         }
+         if (value is long)
+         {
+            number = (long)value;
+            return true;
+         }
+         number = 0.0;
+         return false;
+      }
+
       public DataPair<double> GetResult()
       {
          return concordanceDiscordanceThreshold;
